When adding district locations by clicking, the area under the click is always proposed as the new location's base assignment. With Ctrl held the dialog is skipped, so that proposal is taken over unseen, and there is no quick way to place a location and leave the area alone. Holding Shift while clicking should place the location without a proposed area. It should work with the dialog, which then opens with no area proposed, and together with Ctrl, where nothing may be assigned. The keys held when the click is handled decide. Clicks without Shift should behave as they do now.

OnAddLocation treats the area under the cursor as part of every click. It builds PickArgs for the point, walks the pick result of the structure's BaseLayer, keeps the first hit in linkedAggregateKey and writes it to newLocData._ZugeordnetZu. Only when nothing is hit does DBNull.Value go in instead. No input from the user can influence that step.

For a plain click this is mild, because the dialog comes up before anything is stored and the user sees what is about to happen. With Ctrl held the dialog is built but never shown, and OrdneZu still receives whatever dlg.GetMakeBaseAssignmentTo() returns. The proposal then most likely becomes the assignment without anybody having looked at it. Someone who wants to set down a row of locations quickly and sort out the areas later cannot do that wherever base areas cover the map.

The natural control is a second modifier key. Ctrl already changes how a click is handled, so Shift sits beside it without new state in the command, and the user decides click by click. A setting on the command would be heavier: it would need somewhere to be switched, and it would be easy to forget that it is on. Letting Ctrl alone stop proposing an area would be shorter still, but it would change what present Ctrl users get, and nobody asks for that.

The two keys should stay independent. Ctrl answers whether the user is asked, Shift answers whether an area is proposed. That gives four combinations with an obvious meaning each, and I can express them as two booleans, askUser and proposeAssignment, instead of nesting conditions around the pick and the dialog. Shift without Ctrl still opens the dialog, so the user can check the name there, and whatever the dialog offers for the assignment remains the user's choice.

For the missing proposal I reuse DBNull.Value. It is what the field already receives when a click hits no base aggregate, so the dialog is handed a state it must cope with today. Inventing another marker, or passing null, would put a value into DlgAskNewDistrictProperties that this path never gives it. When Shift is held there is also no reason to pick at all, so the pick moves into PickBaseAggregate and runs only when its answer is wanted.

PickBaseAggregate has to give the same answer as the loop it replaces. The loop takes the first element and stops, and a null first element ends up as DBNull.Value through the null coalescing. Returning pickF ?? DBNull.Value from inside the foreach, and DBNull.Value after it, covers the hit, the null hit and the miss alike. The PickArgs are built from the same point, dummy context, measurement graphics and 0.0f as before.

The combination of Ctrl and Shift needs one more decision. I could still call OrdneZu and trust that a dialog which was never shown, and was given DBNull.Value, returns a harmless target. That is probably so, since a Ctrl click beside all areas takes that route today. But the promise here is that nothing is assigned, and it should not hang on how the dialog fills its controls. So the call happens only if askUser or proposeAssignment is true. In the one remaining case neither the user nor the pick has chosen a target, and skipping is the plain reading of that.

Take a click on a base area whose key is "A17" with Ctrl held. At present linkedAggregateKey becomes "A17", _ZugeordnetZu holds "A17", the dialog is passed over, and the dialog's target goes to OrdneZu. Afterwards askUser is false and proposeAssignment is true, PickBaseAggregate returns "A17", and OrdneZu is called with the same expression. If Shift is held as well, the present lines do exactly the same as without it, because Shift is never looked at. Afterwards proposeAssignment is false, _ZugeordnetZu holds DBNull.Value, and the condition around OrdneZu is false, so the district data and the geographic location are stored and the area is left alone.

The second example is a click with only Shift held on the same area. Today the dialog opens with "A17" handed over as the proposal. Afterwards it opens with DBNull.Value, just as it does for a click beside all areas. If the user confirms, askUser is true and OrdneZu gets the dialog's answer; if the user cancels, the method returns true before anything is stored, as it does now.

Reading the keys deserves care. At present Control.ModifierKeys is queried right before the dialog would be shown, after the pick and after the dialog has been constructed. With two decisions at different points, two separate queries could see different states if a key is released in between, and a click could lose the area but still get the dialog the user meant to skip. One read into modifiers, ahead of both decisions, avoids that. It means Ctrl is sampled slightly earlier than today, which lies closer to the click the user actually made.

The signature of OnAddLocation stays, so the click handler hook needs nothing new. I know that the customer-layer click command creates its own AddDistrictLocationsMouseModeManager and sets AllowMap and Document on it; the manager class itself does not have to change, so that command should not notice. What I still have to check is whether the map view gives Shift a meaning of its own during this mouse mode. The hint shown to the user probably comes from a resource text, so mentioning Shift there is a separate step; the comments at the top and on the method should at least describe both keys.

A test should pin down the four key combinations over a point with a base area: proposal present or DBNull.Value, dialog asked or not, and no assignment made when both keys are held. A click beside all areas is worth a fifth case, to show that without Shift it still hands DBNull.Value to the dialog. Since the keys come from the static Control.ModifierKeys, this is probably easiest to go through by hand on a map with a few areas.

@@ -2,10 +2,11 @@
  * Implements a map tool that adds district locations by clicking. Executing the command gives an
  * AddDistrictLocationsMouseModeManager the document and starts its mouse mode; each click then
  * comes back through OnAddLocation. A click counts only on a visible map that shows this
- * structure. The point is converted to map coordinates and pre-assigned to the first base
- * aggregate picked under it. Unless Ctrl is held, the user confirms it in a dialog; it is then
- * stored with its geographic location and base assignment. The manager's Document field must be
- * set before it looks up the active map view, which OnExecute does before BeginMode.
+ * structure. The point is converted to map coordinates and, unless Shift is held, pre-assigned to
+ * the first base aggregate picked under it. Unless Ctrl is held, the user confirms it in a dialog;
+ * it is then stored with its geographic location and base assignment. With Ctrl and Shift held
+ * together it is stored without any base assignment. The manager's Document field must be set
+ * before it looks up the active map view, which OnExecute does before BeginMode.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,8 @@
         /// <summary>
         /// Returns false when the click hits no allowed map or falls outside the map's viewport.
         /// Otherwise it returns true, including when the dialog is cancelled.
+        /// Holding Ctrl skips the dialog, holding Shift leaves out the proposed base assignment.
+        /// Both keys can be combined.
         /// </summary>
         internal bool OnAddLocation(PointF fpt)
         {
@@ -161,6 +164,12 @@
             if (!map.Viewport.Contains(point))
                 return false;
 
+            // The modifier keys are read only once, so that all decisions below rest on the same
+            // state even if a key is released in the meantime.
+            Keys modifiers = Control.ModifierKeys;
+            bool askUser = !IsModifierHeld(modifiers, Keys.Control);
+            bool proposeAssignment = !IsModifierHeld(modifiers, Keys.Shift);
+
             // The new location takes the structure's proposed next key and a default name derived
             // from that key.
             object key = this.Struktur.NextKeyProposal;
@@ -168,26 +177,18 @@
             var newLocData = new Easymap.Aggregation.UI.Dialogs.EditableDistrictData.EditableDistrictLocationData(key, this.Struktur);
             newLocData.Name = AggregationStructure.GetDefaultAggregateName((AggregationStructure)this.Struktur, newLocData.Key);
 
-            object linkedAggregateKey = null;
-            PickArgs pickArgs = new PickArgs(point, StylingContextExtensions.CreateDummyContext(), this.m_manager.CurrentMapView.GetService<IMeasurementGraphicsSource>(), 0.0f);
-
-            // Only the first aggregate picked under the point becomes the proposed assignment.
-            foreach (object pickF in AggregationBaseLayer.Pick(((AggregationStructure)this.Struktur).BaseLayer, pickArgs).Cast<object>())
-            {
-                linkedAggregateKey = pickF;
-                break;
-            }
-
-            // DBNull.Value marks that no base aggregate lay under the click.
-            newLocData._ZugeordnetZu = linkedAggregateKey ?? DBNull.Value;
+            // DBNull.Value marks that no base aggregate is proposed, either because none lay under
+            // the click or because Shift was held.
+            newLocData._ZugeordnetZu = proposeAssignment ? this.PickBaseAggregate(point) : DBNull.Value;
 
             var dlg = new DlgAskNewDistrictProperties((AggregationStructure)this.Struktur, this.Document, newLocData);
 
             this.InitWizardDialog(dlg, this.GetXamlImageContent(), false);
 
             // Holding Ctrl skips the dialog and stores the proposed values as they are. Cancelling
-            // the dialog adds nothing but still reports the click as handled.
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            // the dialog adds nothing but still reports the click as handled. With Shift alone the
+            // dialog is still shown, only without a proposed base aggregate.
+            if (askUser)
             { 
                 if (dlg.ShowDialog(this.m_manager.CurrentMapView) != DialogResult.OK)
                     return true;
@@ -201,10 +202,33 @@
 
             ((AggregationStructure)this.Struktur).Loc_SetLocation(dlg.DistrictData.Key, geoLocation);
 
-            // The assignment target comes from the dialog; a null target skips the assignment.
-            OrdneZu(dlg.DistrictData.Key, dlg.GetMakeBaseAssignmentTo());
+            // With the dialog skipped and nothing proposed, no one has chosen a target, so no
+            // assignment is made. Otherwise the target comes from the dialog; a null target skips
+            // the assignment.
+            if (askUser || proposeAssignment)
+                OrdneZu(dlg.DistrictData.Key, dlg.GetMakeBaseAssignmentTo());
 
             return true;
+        }
+
+        private static bool IsModifierHeld(Keys modifiers, Keys key)
+        {
+            return (modifiers & key) == key;
+        }
+
+        /// <summary>
+        /// Returns the first base aggregate picked under the point, which is given in the map's
+        /// coordinate space, or DBNull.Value when there is none.
+        /// </summary>
+        private object PickBaseAggregate(PointF point)
+        {
+            PickArgs pickArgs = new PickArgs(point, StylingContextExtensions.CreateDummyContext(), this.m_manager.CurrentMapView.GetService<IMeasurementGraphicsSource>(), 0.0f);
+
+            // Only the first aggregate picked under the point becomes the proposed assignment.
+            foreach (object pickF in AggregationBaseLayer.Pick(((AggregationStructure)this.Struktur).BaseLayer, pickArgs).Cast<object>())
+                return pickF ?? DBNull.Value;
+
+            return DBNull.Value;
         }
 
         private void OrdneZu(object key, object zuordnenZu)
